Editing the receive function version list disturbs entries that the edit does not concern. Adding or removing one version replaces every other entry with a copy, so a version object read from the list earlier silently stops being the one it holds. Untouched entries should stay the same objects, including ones assigned through the property, which then remain shared with whoever assigned them.

Order counts when lists are compared, yet entries can only be appended or removed. Callers should also be able to find a version's position, and insert, replace or move an entry there. An unusable position should be reported and leave the list unchanged.

The list keeps its versions in a plain array, and every change to it builds a new array. That part is reasonable, because the property hands the array out directly and its length has to match the number of slots. The trouble is what happens to the elements on the way across: both Add and RemoveAt call Clone on each non-null element they carry over, although neither operation has anything to do with those elements.

The consequence is easiest to see with a list holding A, B and C. Suppose I read the second element into a variable b and then add D. Under the present lines Add returns 3 and the new array holds a copy of A, a copy of B, a copy of C and a copy of D. The variable b still refers to the old B, so a change made through it goes nowhere, and nothing signals that. With the new lines Add still returns 3, but slots 0 to 2 hold the very objects that were there before, so b is still the element at index 1. Only D is copied.

RemoveAt has the same shape. Removing index 0 from A, B, C today gives copies of B and C. Afterwards it should give B and C themselves, moved down by one. The values at each position are the same either way; what changes is identity, and that is precisely the difference being asked for.

There is also the repeated work that the comment in Add admits to. Growing to three elements one at a time clones one, then two, then three elements, six in all. Carrying the references over brings that down to three, one for each version added. These lists are probably short, so I regard this as a side benefit and not as the reason.

I keep the clone of the incoming version. The comment next to it says that the list keeps the clone so that later changes to the argument are not reflected, and that is a sensible boundary: the caller's argument stays the caller's. Copying on entry and copying what is already inside are separate matters, and only the second is wrong. Callers that clone before calling Add, as the setup server does, are doing harmless extra work and need no change.

One effect deserves care. The property setter stores the caller's array and elements without cloning, and the present comment says that the sharing lasts until the next Add or RemoveAt. Once survivors are no longer cloned, the array is still replaced by an edit but the elements stay shared for as long as the list holds them. That follows directly from keeping entries stable. I could hide it by cloning in the setter, but then assignment would begin to behave differently for everyone, so I leave the setter alone and rewrite its comment.

The second gap is positional editing. Equals compares slot by slot, so two lists with the same versions in different order are different lists. Yet the class offers only an append and a removal. Putting a version first means removing and re-adding everything, or writing into the array behind the property. I therefore add InsertAt, ReplaceAt and MoveTo, plus IndexOf, since a position is the only handle these operations take and a caller normally starts from a version.

I consider switching the field to a generic List, which would supply most of this for free. It fits badly: the property has to return an array, and code that writes into the returned array relies on it being the live one. A List would need an array made at each read, and such writes would then be lost. Keeping the array as the sole store avoids having two representations to reconcile.

Two small helpers carry all the shifting. OpenSlot returns an array one longer with a null slot at a given index, and CloseSlot returns one shorter without the given slot. Add opens a slot at the end, InsertAt opens one anywhere, RemoveAt closes one, and ReplaceAt and MoveTo close one and open another. Both use Array.Copy, so null slots travel as null, just as the present loops leave them null by skipping them. The bounds work lives in one place each, which matters more to me than saving a copy in ReplaceAt.

MoveTo needs a clear meaning for its destination, because there are two common readings. I take it as the index the element has afterwards. For A, B, C, moving 2 to 0 gives C, A, B, and moving 0 to 2 gives B, C, A. Closing the source slot first and opening the destination in the shortened array produces exactly that without any adjustment by one. Moving an entry onto its own index leaves the order as it was. The moved element is not cloned, since it is already the list's own.

For bad positions, RemoveAt has an early return ahead of its copying and raises nothing, and I stay in that spirit. The new operations return false and leave the list alone, so the caller can tell, where an exception would make the class inconsistent with itself. InsertAt accepts an index equal to the length, which means append, while ReplaceAt and MoveTo accept only existing slots. With no array at all, InsertAt accepts only 0 and the other two always decline. A null version with a valid index still fails at its Clone call, as in Add, and it fails before the field is assigned.

IndexOf has to agree with Equals about what the same version means, otherwise a version could be found in a list that compares as different. Equals now spells its rule out as two conditions: exactly one side null is a mismatch, and two present elements are compared by calling Equals on the argument's element. I move that rule into SameVersion, keep the same receiver for the call, and use it from both. Results of Equals do not change. IndexOf returns the first match or -1, and asking for null finds the first empty slot, consistent with two null slots counting as equal.

Every edit, including ReplaceAt, still installs a new array instead of writing into the current one. An array read beforehand therefore keeps its own slots, and a loop running over it is not disturbed. The main control manager loops over the property's array in this way, so I prefer not to introduce an operation that shifts slots under such a loop. The XML form should be unaffected, since the serialized property and its type stay as they are and only methods are added.

A test should pin identity first: read an element, then Add, RemoveAt, InsertAt and MoveTo around it, and check by reference that it is still held at the expected index. It should check that an added, inserted or replacing version is a copy of the argument, that a null slot survives a shift, and that both directions of MoveTo land where described. The limits come next: InsertAt at the length succeeds and one beyond it returns false, ReplaceAt at the length returns false, and a declined call leaves the same array in place. Finally, an assigned element should still be shared after an Add, because that is the behaviour most likely to surprise someone later.

@@ -1,11 +1,11 @@
 /*
  * Maintains an array of FunctionVersion objects, from the Common FunctionVersionNS namespace, that
- * XmlSerializer writes as repeated FunctionVersion elements. It provides index-based Add and
- * RemoveAt, an element-wise Clone and Equals, and a count as text. Unlike the string lists, every
- * stored element passes through FunctionVersion.Clone: Clone copies each element, Add copies the
- * existing elements and the new one, and RemoveAt copies the survivors. After any Add or RemoveAt,
- * both the array and every element are new objects. References obtained earlier through the
- * FunctionVersion property no longer point at what the list holds.
+ * XmlSerializer writes as repeated FunctionVersion elements. It provides index-based Add, InsertAt,
+ * ReplaceAt, MoveTo and RemoveAt, a search by value, an element-wise Clone and Equals, and a count
+ * as text. A version handed to Add, InsertAt or ReplaceAt is stored as a clone, and Clone copies
+ * each element. Elements that an edit does not concern stay the same objects, so a reference
+ * obtained earlier through the FunctionVersion property remains the element the list holds until
+ * that element is removed or replaced. The array itself is a new object after every edit.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +20,7 @@
     public class ReceiveFunctionVersionList
     {
         /// <summary>
-        /// Null until the first Add or an assignment through FunctionVersion, and distinct in
+        /// Null until the first Add or InsertAt or an assignment through FunctionVersion, and distinct in
         /// Equals from an empty array.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] m_FunctionVersion;
@@ -89,11 +89,7 @@
                         }
                         for(int i = 0; i < m_FunctionVersion.Length; i++)
                         {
-                            if(m_FunctionVersion[i] == null && obj.FunctionVersion[i] != null || m_FunctionVersion[i] != null && obj.FunctionVersion[i] == null)
-                            {
-                                return false;
-                            }
-                            if(m_FunctionVersion[i] != null && obj.FunctionVersion[i] != null && !obj.FunctionVersion[i].Equals(m_FunctionVersion[i]))
+                            if(!SameVersion(m_FunctionVersion[i], obj.FunctionVersion[i]))
                             {
                                 return false;
                             }
@@ -107,6 +103,69 @@
 
         #endregion
 
+        #region Slot helpers
+        /// <summary>
+        /// Element rule shared by Equals and IndexOf: both null, or equal by FunctionVersion.Equals.
+        /// </summary>
+        private static bool SameVersion(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion held, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion other)
+        {
+            if(held == null || other == null)
+            {
+                return held == null && other == null;
+            }
+            return other.Equals(held);
+        }
+
+        /// <summary>
+        /// Returns a new array, one longer than source, with a null slot at index. The elements
+        /// are carried over as they are, and those from index on move up by one.
+        /// </summary>
+        private static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] OpenSlot(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] source, int index)
+        {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[source.Length + 1];
+            Array.Copy(source, 0, wk, 0, index);
+            Array.Copy(source, index, wk, index + 1, source.Length - index);
+            return wk;
+        }
+
+        /// <summary>
+        /// Returns a new array, one shorter than source, without the slot at index. The elements
+        /// are carried over as they are, and those after index move down by one.
+        /// </summary>
+        private static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] CloseSlot(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] source, int index)
+        {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[source.Length - 1];
+            Array.Copy(source, 0, wk, 0, index);
+            Array.Copy(source, index + 1, wk, index, wk.Length - index);
+            return wk;
+        }
+
+        #endregion
+
+        #region IndexOf method
+        /// <summary>
+        /// Find FunctionVersion
+        /// </summary>
+        /// <returns>index of the first equal element / -1 : not found</returns>
+        public int IndexOf(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
+        {
+            // A null target finds the first null slot, as two null slots are equal in Equals.
+            if(m_FunctionVersion == null)
+            {
+                return -1;
+            }
+            for(int i = 0; i < m_FunctionVersion.Length; i++)
+            {
+                if(SameVersion(m_FunctionVersion[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Add method
         /// <summary>
         /// Add FunctionVersion
@@ -114,20 +173,13 @@
         public int Add(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
         {
             // The returned index is the old length: 0 when the list had no array, or 3 when it
-            // held three elements. Each call re-clones all existing non-null elements, so growing
-            // to n elements one at a time performs about n²/2 element clones.
+            // held three elements. The existing elements are carried over as the same objects, and
+            // only the new one is cloned.
             if(m_FunctionVersion == null)
             {
                 m_FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[0];
             }
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[m_FunctionVersion.Length + 1];
-            for(int i = 0; i < m_FunctionVersion.Length; i++)
-            {
-                if(m_FunctionVersion[i] != null)
-                {
-                    wk[i] = m_FunctionVersion[i].Clone();
-                }
-            }
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = OpenSlot(m_FunctionVersion, m_FunctionVersion.Length);
             // target must not be null, because its Clone is called unconditionally. The list keeps
             // the clone rather than the caller's object, so later changes to target are not
             // reflected here.
@@ -138,6 +190,28 @@
 
         #endregion
 
+        #region InsertAt method
+        /// <summary>
+        /// Insert FunctionVersion
+        /// </summary>
+        /// <returns>true : inserted / false : index out of range, list unchanged</returns>
+        public bool InsertAt(int index, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
+        {
+            // An index equal to the length appends, so a list without an array accepts only 0.
+            // As in Add, target must not be null and is stored as a clone.
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] current = m_FunctionVersion ?? new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[0];
+            if(index < 0 || index > current.Length)
+            {
+                return false;
+            }
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = OpenSlot(current, index);
+            wk[index] = target.Clone();
+            m_FunctionVersion = wk;
+            return true;
+        }
+
+        #endregion
+
         #region RemoveAt method
         /// <summary>
         /// Delete FunctionVersion
@@ -155,23 +229,55 @@
             {
                 return;
             }
-            int cnt = 0;
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[m_FunctionVersion.Length - 1];
-            for(int i = 0; i < m_FunctionVersion.Length; i++)
-            {
-                if(target == i)
-                {
-                    continue;
-                }
-                if(m_FunctionVersion[i] != null && cnt < wk.Length)
-                {
-                    // Surviving elements are stored as clones, so element references read before
-                    // this call are not the ones held afterwards.
-                    wk[cnt] = m_FunctionVersion[i].Clone();
-                }
-                cnt++;
-            }
+            // Surviving elements are the same objects as before, so element references read
+            // before this call are still the ones held afterwards.
+            m_FunctionVersion = CloseSlot(m_FunctionVersion, target);
+        }
+
+        #endregion
+
+        #region ReplaceAt method
+        /// <summary>
+        /// Replace FunctionVersion
+        /// </summary>
+        /// <returns>true : replaced / false : index out of range, list unchanged</returns>
+        public bool ReplaceAt(int index, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion target)
+        {
+            // As in Add, target must not be null and is stored as a clone. The slot is replaced
+            // in a new array, so an array read before this call keeps the old element.
+            if(m_FunctionVersion == null || index < 0 || index >= m_FunctionVersion.Length)
+            {
+                return false;
+            }
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = OpenSlot(CloseSlot(m_FunctionVersion, index), index);
+            wk[index] = target.Clone();
             m_FunctionVersion = wk;
+            return true;
+        }
+
+        #endregion
+
+        #region MoveTo method
+        /// <summary>
+        /// Move FunctionVersion
+        /// </summary>
+        /// <returns>true : moved / false : either index out of range, list unchanged</returns>
+        public bool MoveTo(int source, int destination)
+        {
+            // destination is the index the element has afterwards. Moving 2 to 0 in A, B, C gives
+            // C, A, B, and moving 0 to 2 gives B, C, A. No element is cloned.
+            if(m_FunctionVersion == null || source < 0 || source >= m_FunctionVersion.Length)
+            {
+                return false;
+            }
+            if(destination < 0 || destination >= m_FunctionVersion.Length)
+            {
+                return false;
+            }
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS.FunctionVersion[] wk = OpenSlot(CloseSlot(m_FunctionVersion, source), destination);
+            wk[destination] = m_FunctionVersion[source];
+            m_FunctionVersion = wk;
+            return true;
         }
 
         #endregion
@@ -208,9 +314,9 @@
             {
                 return this.m_FunctionVersion;
             }
-            // Stores the caller's array and its elements as they are, without cloning. Until the
-            // next Add or RemoveAt replaces them, changes the caller makes to those objects are
-            // seen by this list.
+            // Stores the caller's array and its elements as they are, without cloning. The next
+            // edit by index replaces the array but keeps the elements, so changes the caller makes
+            // to an element are seen by this list for as long as it holds that element.
             set
             {
                 this.m_FunctionVersion = value;
